The leaderboard always keeps exactly the 100 highest entries, because that number is fixed where the live query is built. Some screens want a short board of ten or twenty rows, and others might want more. Today the only way to get that is to fetch 100 and trim on the caller side. That still downloads and re-sends the full set on every change. Callers should be able to choose how many top entries the board tracks, either up front or while it is running. Existing callers that never ask should keep today's 100.

When the private rankKey setter receives a new key, it builds a reference under rank/<key>. It then makes a query that orders by count and calls LimitToLast(100), attaches rankValueChanged to that query, and fires readRank and readSelfRank. The 100 appears only as a literal inside that setter. Nothing else in the class stores or exposes it, so the size of rankList is fixed for every board this object runs. The comments in readRank and readSelfRank also call it "the top-100 query".

RankController creates this object, calls startRank, reads rankList and selfRank back, and subscribes to rankChangeEvent. It never passes a size, so whatever I add must leave the parameterless constructor and the current 100 in place by default. I want a public rankLimit property that starts at a default of 100. I also want a constructor overload that takes a limit for callers who know their size up front.

The query is built in one place today, but a changed limit also needs a rebuild. To avoid writing the OrderByChild/LimitToLast chain twice, I'll pull it into a small private buildRankQuery that reads _rankLimit. The key setter then calls it where the literal chain was. The comment about ordering ascending and taking the last entries moves with it, and it refers to rankLimit instead of 100.

The rankLimit setter rejects values below 1 and does nothing when the value is unchanged. This follows the early-return style of the rankKey setter. I reject small values because LimitToLast with zero or a negative number is probably rejected by the database client. A board of zero rows is also meaningless here, so keeping the previous limit is safer than building a broken query. If no board is running yet (_rankRefrence is null), the setter only stores the value, and the next rankKey assignment picks it up through buildRankQuery. If a board is running, _rankQuery is non-null, because the key setter always sets both together. In that case the setter detaches rankValueChanged from the old query, builds the new one, reattaches the listener and calls readRank. I deliberately do not call readSelfRank there. The self-rank query uses StartAt on the player's gold with no limit, so the board size does not affect it.

I considered making startRank take a limit. However, startRank returns early once a reference exists unless force is set. Even with force, an unchanged key hits the setter's early return, so a limit passed that way would silently do nothing on a running board. A property with its own rebuild path avoids that trap. Passing the limit through the key setter would also mix two concerns in the one place that swaps keys.

Here are some examples. Take a board with 250 entries under the current key. Today rankList ends up with the 100 highest counts, and that stays the same for any caller that never touches rankLimit. If a caller sets rankLimit to 10 while the board is live, the old listener comes off and a LimitToLast(10) query is attached. readRank then replaces rankList with the ten highest and raises rankChangeEvent. Setting rankLimit to 0 afterwards is ignored and the board stays at 10. Setting it to 10 again also does nothing, so no duplicate listener and no extra read. Constructing with new FirebaseRankObject(20) and then calling startRank builds a LimitToLast(20) query from the start. Constructing with a value of 0 leaves the default of 100.

Two comments become false once the size is configurable. The readRank comment speaks of "the same top-100 query", and the readSelfRank comment contrasts with "the top-100 query". Both should refer to rankLimit instead. The example arithmetic in readSelfRank (gold 500, entries 800, 600 and 500 giving 3) is unaffected and stays.

A test should pin down four things. A fresh object reports rankLimit 100. Values below 1 leave the limit unchanged. Setting the limit before startRank produces a query limited to that value. Changing it on a running board leaves exactly one rankValueChanged subscription, on the new query, and raises rankChangeEvent with at most that many entries. It is also worth checking that switching rankKey later keeps the custom limit, because the key setter now goes through buildRankQuery.

@@ -25,6 +25,44 @@
     private DatabaseReference _rankRefrence;
     private Query _rankQuery;
 
+    private const int DefaultRankLimit = 100;
+
+    private int _rankLimit = DefaultRankLimit;
+    /// <summary>
+    /// How many of the highest entries the leaderboard query keeps. Values below 1 are ignored.
+    /// Changing it while a board is running rebuilds the live query and reads it again.
+    /// </summary>
+    public int rankLimit
+    {
+        get { return _rankLimit; }
+        set
+        {
+            if (value < 1 || value == _rankLimit)
+            {
+                return;
+            }
+
+            _rankLimit = value;
+            Debug.Log("FirebaseDatabase rankLimit: " + _rankLimit);
+
+            if (_rankRefrence != null)
+            {
+                _rankQuery.ValueChanged -= this.rankValueChanged;
+                _rankQuery = buildRankQuery();
+                _rankQuery.ValueChanged += this.rankValueChanged;
+
+                readRank();
+            }
+        }
+    }
+
+    private Query buildRankQuery()
+    {
+        // Ordering by count ascending and taking the last rankLimit keeps the rankLimit highest
+        // scores.
+        return _rankRefrence.OrderByChild("count").LimitToLast(_rankLimit);
+    }
+
     private string _rankKey;
     /// <summary>
     /// Comparing with the current key first keeps a repeated value from attaching a second listener
@@ -54,9 +92,7 @@
             if (_rankKey != null)
             {
                 _rankRefrence = GameSDK.ChannelManager.RootDatabaseReference.Child("rank").Child(_rankKey);
-                // Ordering by count ascending and taking the last 100 keeps the 100 highest
-                // scores.
-                _rankQuery = _rankRefrence.OrderByChild("count").LimitToLast(100);
+                _rankQuery = buildRankQuery();
                 _rankQuery.ValueChanged += this.rankValueChanged;
 
                 readRank();
@@ -69,6 +105,11 @@
     public FirebaseRankObject()
     {
 
+    }
+
+    public FirebaseRankObject(int rankLimit)
+    {
+        this.rankLimit = rankLimit;
     }
 
     public void initRank()
@@ -104,7 +145,7 @@
             return;
         }
         Debug.Log("FirebaseDatabase readRank");
-        // One-shot fetch of the same top-100 query; rankValueChanged also refreshes rankList
+        // One-shot fetch of the same top-rankLimit query; rankValueChanged also refreshes rankList
         // whenever the listener fires.
         _rankQuery.GetValueAsync().ContinueWith(task =>
         {
@@ -142,7 +183,7 @@
         }
         // StartAt on count returns every entry whose count is at least the player's gold, so their
         // number is the player's position; with gold 500 and entries 800, 600 and the player's own
-        // 500, the count is 3. Unlike the top-100 query, this one has no limit.
+        // 500, the count is 3. Unlike the top-rankLimit query, this one has no limit.
         Query selfRankQuery = _rankRefrence.OrderByChild("count").StartAt(resourceData.Count);
         selfRankQuery.GetValueAsync().ContinueWith(task =>
         {
